Several card tests pass even when the write they cover goes wrong. A refused duplicate insert and a refused update are judged by their return code alone, so nothing notices if they still overwrite the stored card. The card defaults test saves the same values on every run, so what an earlier run left behind satisfies it. The card type change never confirms the second card's new type, or that cards left out of the request keep theirs. Make each of these tests fail when the stored data is wrong, and keep every existing check.

These tests drive real saves, so what matters is the row left behind, not only the code handed back. In four spots the present assertions accept a wrong row. They share one cause: the value being compared is either never read, or would look the same whether or not the write behaved.

The duplicate insert is the plainest case. It sends exactly the values of the first insert and expects "-1". If SaveCard returned "-1" but had already overwritten the row, the row would look untouched, because both writes carry identical data. I give the duplicate its own driver name, "Duplicate", and then read the card back. For a first number of 9123456781234, the correct name is "Driver 9123456781234", while an overwrite shows "Duplicate" and fails. Today both outcomes pass.

The refused update has the same hole but needs less. By then the card is named "Renamed", and the update with stamp "0" carries the default driver name again. The two already differ, so one more read of the name after the "-777" settles it: "Renamed" means the refusal held, "Driver 9123456781234" means it leaked through. I considered sending the stamp from before the rename instead of "0", since that is the more realistic conflict. I leave it out because I don't know how fine the stamp is. If it only counts seconds, two saves in quick succession could share one, and the test would fail at random.

The defaults test has a different problem. It writes "V", "75" and "default note" every time and expects those values back. The suite database probably outlives a single run, in which case the second run finds those values already there. A SaveCardDefaults that returned "1" and stored nothing would then pass on every run but the first. Random values per run would fix that, but they make failures harder to read and leave a different set of defaults behind each time.

So I save two fixed sets in turn and check each one straight after its save: "D", "60" and "first note", then "V", "75" and "default note". Whatever the row holds at the start, it cannot match both sets. With leftovers of "V", 75 and "default note" and a save that does nothing, the first round expects "D", reads "V" and fails. Checking only after the second save would not do, since the leftovers would satisfy it again. The order is deliberate too: the last round matches the array as written, so the test leaves the same defaults as it does now. This assumes a repeated save also returns "1", which running the present test again on a kept database already depends on.

The type change passes two numbers joined by a comma, and the second is where splitting such a string tends to go wrong. At present only card a, in the target account, is read back as "V". Card b is covered merely by not appearing under filter "D" with "0" as the account. If that list came back empty for some other reason, the check would still hold. Reading b in its own account and expecting "V" closes this.

The opposite mistake, changing too many cards, goes unseen as well, because no card is left out of the call. I insert a third driver card, c, into the source account just before the change and expect it to stay "D". It has to come after the move checks, since those expect the source account to hold only b. Afterwards that account should list two cards, b as "V" and c as "D", and filter "D" on it should return c alone. A change that ignored the number list would turn c to "V" and fail.

All of this stays inside the test methods. Another test class builds its own insert values through Card and NewCardNumber, so I leave both helpers as they are and override single slots on the returned array where a test needs something different. The comment about neither card appearing under filter "D" has to name a and b once there are three cards. No existing assertion goes away: the defaults checks run twice with each round's values, and the "-1" and "-777" expectations stay.

@@ -79,8 +79,12 @@
             string second = (long.Parse(first) + 1).ToString();
             Assert.Equal("1", cards.SaveCard(Card("Insert", first, acct, "D", "0")));
             Assert.Equal("1", cards.SaveCard(Card("Insert", second, acct, "V", "0")));
-            // Inserting the same card number a second time returns -1 instead of 1.
-            Assert.Equal("-1", cards.SaveCard(Card("Insert", first, acct, "D", "0")));
+            // Inserting the same card number a second time returns -1 instead of 1. It carries
+            // another driver name, so the name read back shows that the stored card was left alone.
+            string[] duplicate = Card("Insert", first, acct, "D", "0");
+            duplicate[5] = "Duplicate";
+            Assert.Equal("-1", cards.SaveCard(duplicate));
+            Assert.Equal("Driver " + first, cards.GetCardDetails(first).Tables[0].Rows[0]["Name"].ToString());
 
             int total;
             // Page index 1 with page size 1, sorted by ascending CardNumber, gives the second of
@@ -105,6 +109,9 @@
             Assert.Equal("2", cards.SaveCard(edit));
             Assert.Equal("Renamed", cards.GetCardDetails(first).Tables[0].Rows[0]["Name"].ToString());
             Assert.Equal("-777", cards.SaveCard(Card("Update", first, acct, "D", "0")));
+            // The refused update carried the name Card gives, "Driver " and the number, so the
+            // edited name still being there shows that it stored nothing.
+            Assert.Equal("Renamed", cards.GetCardDetails(first).Tables[0].Rows[0]["Name"].ToString());
 
             // After the delete, the card's details are empty and the account's list keeps the
             // other card.
@@ -122,14 +129,22 @@
             // daily allocation, as the checks below read them back.
             string[] defaults = { "Global Card", "V", "", "", "", "", "", "False", "", "", "", "75", "900", "", "", "False", "True",
                 "False", "True", "False", "True", "", "default note", "", "", "", "", "", "", "", "", "", "", "sysadmin" };
-            Assert.Equal("1", cards.SaveCardDefaults(defaults));
-
-            DataRow saved = cards.GetCardDefaults("1").Tables[0].Rows[0];
-            Assert.Equal("V", saved["CardType"].ToString());
-            Assert.Equal(75m, Convert.ToDecimal(saved["DailyAlloc"]));
-            Assert.True(Convert.ToBoolean(saved["OdomEntry"]));
-            // Table 5 of the new-card lookup offers the saved default note.
-            Assert.Equal("default note", cards.LoadCardInfo("1").Tables[5].Rows[0]["Note"].ToString());
+            // Each round saves another card type, daily allocation and note (slot 22), so values
+            // left by an earlier run cannot pass for a save. The last round ends on the values above.
+            foreach (string[] round in new[] { new[] { "D", "60", "first note" }, new[] { "V", "75", "default note" } })
+            {
+                defaults[1] = round[0];
+                defaults[11] = round[1];
+                defaults[22] = round[2];
+                Assert.Equal("1", cards.SaveCardDefaults(defaults));
+
+                DataRow saved = cards.GetCardDefaults("1").Tables[0].Rows[0];
+                Assert.Equal(round[0], saved["CardType"].ToString());
+                Assert.Equal(Convert.ToDecimal(round[1]), Convert.ToDecimal(saved["DailyAlloc"]));
+                Assert.True(Convert.ToBoolean(saved["OdomEntry"]));
+                // Table 5 of the new-card lookup offers the saved default note.
+                Assert.Equal(round[2], cards.LoadCardInfo("1").Tables[5].Rows[0]["Note"].ToString());
+            }
         }
 
         [Fact]
@@ -153,10 +168,18 @@
             Assert.Equal(new[] { b }, cards.GetChangeCardTypeData("A", from, "1").Tables[0].Rows.Cast<DataRow>().Select(r => r["CardNumber"].ToString()));
             Assert.Equal(new[] { a }, cards.GetChangeCardTypeData("D", to, "1").Tables[0].Rows.Cast<DataRow>().Select(r => r["CardNumber"].ToString()));
 
-            // Passes both card numbers as one comma-joined string.
+            // Passes both card numbers as one comma-joined string. Card c is left out of it.
+            string c = NewCardNumber();
+            Assert.Equal("1", cards.SaveCard(Card("Insert", c, from, "D", "0")));
             cards.ChangeCardType("V", "sysadmin", a + "," + b);
             Assert.Equal("V", cards.GetChangeCardTypeData("A", to, "1").Tables[0].Rows[0]["CardType"].ToString());
-            // After the change, neither card appears under filter "D".
+            // In the source account b has changed as well, and c is still a driver card.
+            DataTable source = cards.GetChangeCardTypeData("A", from, "1").Tables[0];
+            Assert.Equal(2, source.Rows.Count);
+            Assert.Equal("V", source.Select("CardNumber = '" + b + "'").Single()["CardType"].ToString());
+            Assert.Equal("D", source.Select("CardNumber = '" + c + "'").Single()["CardType"].ToString());
+            Assert.Equal(new[] { c }, cards.GetChangeCardTypeData("D", from, "1").Tables[0].Rows.Cast<DataRow>().Select(r => r["CardNumber"].ToString()));
+            // After the change, neither a nor b appears under filter "D".
             Assert.Empty(cards.GetChangeCardTypeData("D", "0", "1").Tables[0].Select("CardNumber IN ('" + a + "', '" + b + "')"));
         }
 
